An import wizard page is bound to a wizard type, but that binding holds only as long as the page leaves its visibility alone. A page that needs a visibility condition of its own has to override GetIsVisible. Unless its author remembers to repeat or call the type check, the page then turns up in wizards it was never meant for.

Let a page state an extra condition that can only narrow where it appears, with the type rule always applied first. Pages that override GetIsVisible today must keep compiling and behaving as they do now.

The wizard type a page belongs to is stored in _wizardType, and the only place that acts on it is the return statement in GetIsVisible. Null lets the page through everywhere, and any other value has to equal Context.WizardType. The rule itself is right. The trouble is where it lives: GetIsVisible is also the one method a page overrides when it has a condition of its own, so an override replaces the type rule instead of adding to it.

This is easy to get wrong because nothing signals it. The constructor takes wizardType with Classic as its default, so a page may never mention a type and still be meant for the Classic wizard only. Its author writes an override that looks at some setting, returns that result, and has no reminder that a second rule has just vanished. DatabasePlatformSettingsPageViewModel and DatabasePlatfrormSettingsPageViewModel both override GetIsVisible, so the need for an extra condition is real. Whether those two call the base method still has to be checked.

Take a page constructed without a type, whose own condition is true, in a wizard whose Context.WizardType is something other than Classic. If the condition sits in a GetIsVisible override that does not call the base, the answer is true and the page appears in the wrong wizard, although the base expression would have given false. With the condition in a separate method that the base calls, AppliesToCurrentWizard is false, the && stops there, and the answer is false. In a Classic wizard the same page gives true && true and is shown, and it is hidden once its own condition turns false.

So I split the two questions. GetIsVisible stays the public answer and combines the type match with a new protected virtual method, GetIsVisibleInWizard, which returns true by default. A page that overrides the new method can only narrow its visibility, because its result is joined to the type match with &&. The type match moves unchanged into a small private property next to the field, which keeps the meaning of null beside the value it explains.

The tempting stronger fix is to seal GetIsVisible so that nobody can bypass the rule. That would stop the two existing overrides from compiling, so it cannot be done here alone. Changing the default type to null is no answer either: it would show every page that passes no type in all wizards, which is the very leak I want to prevent. Documentation that merely says to call the base would leave the rule resting on memory.

The order of the two checks matters. A page's own condition probably reads parts of the context that only its own kind of wizard fills in, so it should not run at all when the type does not match. With the type first, a page can rely on being in a suitable wizard when GetIsVisibleInWizard is called. A page with a null type matches every wizard, so its condition is always asked and alone decides.

Existing pages see no difference. One that overrides nothing gets the type match && true, which is the old result. An override that calls base.GetIsVisible receives that same value, and one that does not call it still bypasses the rule until it is moved over to the new method. I say in the class remarks which method a page should override, and I describe wizardType in the constructor documentation, since the binding is what the new method depends on. The summary on GetIsVisible also speaks of the wizard being visible where it means the page, so I correct that as I restate it.

A test should use a small derived page whose GetIsVisibleInWizard result can be set and which counts its calls. It should pin down that a matching type with a true condition is visible, a matching type with a false condition is hidden, and a differing type is hidden with the condition never called. A null type should follow the condition in every wizard, and a page without any override should follow the type alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Describes database import wizard page.
     /// </summary>
+    /// <remarks>
+    /// A page with a visibility condition of its own should override GetIsVisibleInWizard.
+    /// Overriding GetIsVisible replaces the wizard type check as well.
+    /// </remarks>
     public abstract class ImportWizardPageViewModel : WizardPageViewModel<ImportWizardContext, ImportWizardContextChangedEventArgs>
     {
         #region Private variables
@@ -13,6 +17,15 @@
         /// Null means the page applies to every wizard type; otherwise only to the matching one.
         /// </summary>
         private readonly ImportWizardType? _wizardType;
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Returns true if the page belongs to the type of the wizard that is running.
+        /// </summary>
+        private bool AppliesToCurrentWizard => _wizardType == null || Context.WizardType == _wizardType;
         
         #endregion
 
@@ -24,6 +37,9 @@
         /// <param name="caption"></param>
         /// <param name="description"></param>
         /// <param name="stepByStepPage"></param>
+        /// <param name="wizardType">
+        /// The only wizard type the page is shown in, or null if it belongs to every type.
+        /// </param>
         protected ImportWizardPageViewModel(string key, string caption, string description = null, bool stepByStepPage = false, ImportWizardType? wizardType = ImportWizardType.Classic) : base(key, caption, description)
         {
             // The default is Classic, so a derived page that passes no type is shown only in the
@@ -56,15 +72,32 @@
         #region WizardPageViewModel implementation
 
         /// <summary>
-        /// Returns true if this wizard is visible
+        /// Returns true if this page is visible: it has to belong to the current wizard type
+        /// and its own condition has to hold.
         /// </summary>
         /// <param name="changes"></param>
         /// <returns></returns>
         public override bool GetIsVisible(ImportWizardContextChangedEventArgs changes)
         {
             // A page with a type is hidden whenever Context.WizardType differs, whatever the
-            // changes argument says.
-            return _wizardType == null || Context.WizardType == _wizardType;
+            // changes argument says. Its own condition is not even asked in that case.
+            return AppliesToCurrentWizard && GetIsVisibleInWizard(changes);
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Returns true if the page's own visibility condition holds. Called only when the page
+        /// belongs to the current wizard type, so an override can hide the page but cannot show
+        /// it in a wizard of another type.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        protected virtual bool GetIsVisibleInWizard(ImportWizardContextChangedEventArgs changes)
+        {
+            return true;
         }
 
         #endregion
